The random password generator takes only a length and always draws from one fixed mix of uppercase letters, lowercase letters, digits and symbols. A target system that refuses symbols cannot be served, and one that demands a digit may get a password without any. Let callers choose which of these four kinds of characters a password may contain, and guarantee at least one of each chosen kind. Choosing no kind or an unknown one, or a length too short to hold every chosen kind, should fail with an argument error. Calls that pass only a length, or nothing, must behave exactly as now.

GenerateRandomPassword has one parameter, the length, which defaults to 15. Everything else is fixed inside the method: a single constant holds the whole alphabet, and every position is filled independently from it. A caller can ask for a longer or shorter password, but has no say in what the password is made of.

That alphabet is really four runs written end to end. There are 25 uppercase letters, since the capital I is absent, then 26 lowercase letters, 10 digits and 11 symbols, which makes 72 characters. The method knows nothing of those boundaries, so it can neither leave a run out nor make sure that one is represented.

Both gaps matter as soon as a generated password has to satisfy somebody else's rules. If the receiving system accepts only letters and digits, a caller has to generate, inspect and retry. If it demands a digit, the same loop is needed for another reason: at the default length the chance of having no digit is (62/72) to the power 15, roughly one in ten, and at length 8 it is about 30 percent.

The present arithmetic is easy to follow with a value. Suppose the four random bytes give 60. Then 60 modulo 72 is 60, the last digit position, and the character is 9. If they give 100, the index is 28, which is the lowercase d. Nothing relates one position to another, so fifteen draws that all land below 51 yield a password of letters only, and the method returns it as it stands.

I want the choice expressed as a flags enum with one member per kind and an All member that combines them. Four boolean parameters would also work, but a call with a row of true and false is hard to read, and the combinations are exactly what flags are for. Accepting a free alphabet string would be more open, yet it could not carry the guarantee, because the method would not know which characters belong together.

The guarantee belongs to a new overload that takes the length and the kinds, both required. I do not want to put it into the existing method. Someone calling it with a length of 2 gets two characters today, and a four-kind guarantee would have to refuse that. Because the new overload has no optional parameters, calls with no argument or with just a length keep binding to the method they bind to now, and already compiled callers still find the same signature.

The two methods should still not hold separate copies of the alphabet. I split the constant into four private constants and let the existing method build its AvailableCharacters from them in the old order. Constant concatenation is resolved at compile time, so the value is the same 72 characters, and index 60 is still 9. The missing capital I stays missing in both paths; adding it would shift the results of existing calls for no reason connected with this task.

The draw itself is the other shared piece. Four bytes turned into an unsigned integer and reduced modulo a count is needed for the old loop, for the new loop and for shuffling. I move it into a small helper, NextIndex, with the arithmetic unchanged. The only difference is that the four-byte buffer is now allocated per call instead of once per password, which does not matter for strings this short.

To keep the promise, the new overload fills the first positions with one character from each chosen kind and the remaining ones from all chosen kinds joined together. On its own that would always put an uppercase letter first whenever uppercase is chosen, so the array is then shuffled from the end down, using the same random source. The alternative is to draw whole passwords until one contains every kind. That is slightly shorter, but at length 4 with all four kinds only about 6 percent of attempts succeed, and I prefer a fixed amount of work.

As an example, take length 3 with uppercase letters and digits. Say the random values for the draws are 100, 27 and 100. The first is reduced modulo 25 to 0 and gives A, the second modulo 10 to 7 and gives 7, and the third modulo the joined 35 to 30, which is the digit 5. If the shuffle then sees 4 and 3, positions 2 and 1 change places and position 1 stays where it is, so the result is A57. Today that request cannot be stated at all; a plain length of 3 may return letters only, or symbols.

The edge cases are mostly bad requests. A value of zero selects nothing and leaves no alphabet, so it has to be refused. The literal 0 converts silently to any enum, which makes that case easy to hit by accident. Bits outside the four kinds are refused too, since ignoring them would return a password that lacks something the caller asked for. Both are an ArgumentException naming the characters parameter.

A length smaller than the number of chosen kinds cannot honour the guarantee, so it raises ArgumentOutOfRangeException for length. Zero and negative lengths fall under the same check, because at least one kind is always chosen by then. A length equal to the number of kinds is valid and gives exactly one character of each. The existing method keeps its own behaviour here: a length of 0 still returns an empty string.

Outside the generator only the header comment needs attention, as it says merely that the class generates random passwords and should mention the choice. The list of chosen alphabets needs the generic collections namespace. The configuration code that I know of calls Encrypt and Decrypt, not the generator, so it is unaffected. The enum sits at namespace level beside the class; its name is probably free there, though a build of the whole project has to confirm that.

Tests should pin down the rules and not particular strings. For each single kind and several combinations, many generated passwords should have the requested length, contain only permitted characters and include each chosen kind, with length 4 and all kinds as the tight case. The zero value, an undefined bit such as 16, and length 3 with all kinds should throw. For the existing method, lengths 0, 2 and the default 15 should still be accepted and return that many characters. A check that an uppercase letter does not always come first would catch a lost shuffle.

@@ -2,17 +2,32 @@
  * Encrypts and decrypts short strings with a fixed Rijndael key and authenticates them with
  * HMAC-SHA256 under a second fixed key. The result has the form hmac:iv:ciphertext, with each part
  * in Base64. Encrypt and Decrypt share the Base64 helpers, ConcatBytes and ComputeMAC, so the MAC
- * always covers the IV followed by the ciphertext. The class also generates random passwords.
+ * always covers the IV followed by the ciphertext. The class also generates random passwords, either
+ * from the whole alphabet or from chosen kinds of characters with at least one of each kind.
  * EncryptPassword forwards to AES_256, which cannot reach the private key fields held here.
  */
 using Velderen.Datum.Encryption;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Velderen.LORVENIA.Common.Utility
 {
+    /// <summary>
+    /// The kinds of characters a generated password may contain. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PasswordCharacters
+    {
+        Uppercase = 1,
+        Lowercase = 2,
+        Digits = 4,
+        Symbols = 8,
+        All = Uppercase | Lowercase | Digits | Symbols
+    }
+
     public static class PasswordManager
     {
         private static string key = "x+GgIrJ0s3q8BCErK66PxgFc/V89aM9VX6ae8gN4qEA=";
@@ -156,25 +171,98 @@
             return b64Str;
         }
 
+        // The uppercase letters do not include 'I'.
+        private const string UppercaseCharacters = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
+        private const string LowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+        private const string DigitCharacters = "0123456789";
+        private const string SymbolCharacters = "!@#$%^&*?_-";
+
+        /// <summary>
+        /// Generates a random password from the whole alphabet. It does not promise that every
+        /// kind of character occurs; the overload that takes PasswordCharacters does.
+        /// </summary>
         public static string GenerateRandomPassword(int length = 15)
         {
-            const string AvailableCharacters = "ABCDEFGHJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!@#$%^&*?_-";
+            const string AvailableCharacters =
+                UppercaseCharacters + LowercaseCharacters + DigitCharacters + SymbolCharacters;
 
             char[] chars = new char[length];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                byte[] buffer = new byte[4];
                 for (int i = 0; i < length; i++)
                 {
-                    random.GetBytes(buffer);
-                    uint value = BitConverter.ToUInt32(buffer, 0);
-                    // Each character is chosen by taking a random 32-bit value modulo the alphabet
-                    // length.
-                    chars[i] = AvailableCharacters[(int)(value % (uint)AvailableCharacters.Length)];
+                    chars[i] = AvailableCharacters[NextIndex(random, AvailableCharacters.Length)];
                 }
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Generates a random password that contains only the chosen kinds of characters and at
+        /// least one character of each chosen kind.
+        /// </summary>
+        public static string GenerateRandomPassword(int length, PasswordCharacters characters)
+        {
+            List<string> groups = GetCharacterGroups(characters);
+
+            // Every chosen kind needs a position of its own.
+            if (length < groups.Count)
+                throw new ArgumentOutOfRangeException("length", "The password is too short to contain every chosen kind of character");
+
+            string availableCharacters = string.Concat(groups.ToArray());
+
+            char[] chars = new char[length];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    // The first positions take one character of each kind, the others take any.
+                    string source = i < groups.Count ? groups[i] : availableCharacters;
+                    chars[i] = source[NextIndex(random, source.Length)];
+                }
+
+                // Shuffle, so that the position of a character does not depend on its kind.
+                for (int i = length - 1; i > 0; i--)
+                {
+                    int j = NextIndex(random, i + 1);
+                    char swapped = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = swapped;
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the alphabet of each chosen kind; no kind at all or an unknown one throws.
+        /// </summary>
+        private static List<string> GetCharacterGroups(PasswordCharacters characters)
+        {
+            if (characters == 0 || (characters & ~PasswordCharacters.All) != 0)
+                throw new ArgumentException("Choose at least one known kind of character", "characters");
+
+            List<string> groups = new List<string>();
+            if ((characters & PasswordCharacters.Uppercase) != 0)
+                groups.Add(UppercaseCharacters);
+            if ((characters & PasswordCharacters.Lowercase) != 0)
+                groups.Add(LowercaseCharacters);
+            if ((characters & PasswordCharacters.Digits) != 0)
+                groups.Add(DigitCharacters);
+            if ((characters & PasswordCharacters.Symbols) != 0)
+                groups.Add(SymbolCharacters);
+
+            return groups;
+        }
+
+        private static int NextIndex(RandomNumberGenerator random, int count)
+        {
+            byte[] buffer = new byte[4];
+            random.GetBytes(buffer);
+            uint value = BitConverter.ToUInt32(buffer, 0);
+            // The index is a random 32-bit value modulo the number of choices.
+            return (int)(value % (uint)count);
         }
 
         public static string EncryptPassword(string password)
